With XML output switched on, every document saved under a given name replaces the one saved before it. Callers reuse the same few names for each request and reply, so after a second upload the first exchange is gone, and nobody can compare a failed attempt with the one that followed it.

Please make it possible to keep every output document, with file names that show when each was written. This should be a separate switch that is off by default, so that today's file names stay as they are. The documents written to the data folder must not be affected.

The output side of this class is a diagnostic aid. Once IsSaveAllowed is true, SaveXml ends in xmlDoc.Save(file_path), and XmlDocument.Save on a path that already exists replaces the content without any warning. So the folder only ever holds the latest document for each name. That is fine for checking the shape of one message, but not for following a sequence of them.

The names make this worse, because callers pass constants or a constant plus a loop index. The settings exchange always uses "SOXml" and "SOXmlReturn", and the uploader uses "上传前数据包" with an index. Two uploads in one session therefore land on the same files, and the second wipes out the evidence of the first. Changing every caller to invent a unique name would spread one concern over many places, so the class that owns the folder is the right spot for it.

I want this as a second static switch beside IsSaveAllowed, which I call IsHistoryKept, set to false in the static constructor in the same way. Making it the fixed behaviour would be simpler, but then the folder grows with every message, and anyone who opens a known file name there would no longer find it. Off by default keeps the present names and the present disk use. The switch has no effect on its own, since SaveXml returns early while output is not allowed. Whatever code sets IsSaveAllowed will probably be the place to set this one too, and that still has to be wired up separately.

I considered moving the existing file aside and writing the new one under the plain name. That keeps a stable name for the latest document, but it turns one write into two file operations, and if the save fails after the move, the plain name is missing altogether. Putting the time into the new file's own name needs only the one write and never touches an earlier document. The cost is that the newest file has to be found by its time, which is easy because the stamp runs from year down to millisecond and so sorts correctly within one name.

As an example, suppose file_path ends in xmlTest\SOXml.xml and two saves happen, at 09:30:05.123 and 09:31:10.456 on 31 January 2024. Today both go to SOXml.xml and only the second survives. With the new switch on, the first goes to SOXml_20240131_093005123.xml and the second to SOXml_20240131_093110456.xml. With the switch off, file_path reaches Save unchanged and the result is the same single file as now.

A few edges need care. Two saves of one name can fall in the same millisecond, so the helper appends _1, _2 and so on while File.Exists finds the name taken. Two threads could still pick the same free name at the same instant; for a diagnostic folder I accept that rather than add locking. The stamp is formatted with the invariant culture, because a machine set to a calendar with another year count would otherwise write a different year. The extension is split off with the Path methods, so a name such as a.xml.bak keeps .bak at the end.

Those Path methods can throw on characters they reject, so I call the helper inside the existing try, ahead of Save. Such a name then ends up in the catch, like any other failed save, rather than escaping to a caller in the middle of an upload. If the helper throws, file_path still holds the plain path. The data folder is a different matter: InvoiceXmlExporter saves through SaveXmlToData and then asks ResolvePath for the same name, so a stamp there would break the lookup, and I leave both alone.

A test should pin down three things. With the new switch off, two saves of one name leave one file with the plain name and the second content. With it on, two saves leave two files, each with its own content, including when they come back to back. And with it on while IsSaveAllowed is false, nothing is written. The class comment also needs a mention of the second switch, since it describes when and where SaveXml writes.

@@ -2,7 +2,8 @@
  * Holds two folders beside the application's base folder and writes XmlDocument objects into them.
  * The static constructor resolves SaveDirectory and DataDirectory and creates them unless the tax
  * disk TaxCard reports SoftVersion "1.0". SaveXml writes to SaveDirectory only after IsSaveAllowed
- * is switched on from its false default. SaveXmlToData writes to DataDirectory whenever it gets a
+ * is switched on from its false default; with IsHistoryKept also on, each save gets a file name of
+ * its own with the time in it. SaveXmlToData writes to DataDirectory whenever it gets a
  * document, at the same path ResolvePath returns for that name. Failed saves are reported through
  * FileLogger.LogSafe and not thrown.
  */
@@ -30,6 +31,13 @@
         /// 是否输出报文,默认false
         /// </summary>
         internal static bool IsSaveAllowed;
+
+        /// <summary>
+        /// 是否保留每次输出的报文(文件名加入时间,不覆盖以前的文件),默认false
+        /// *仅在IsSaveAllowed为true时有效
+        /// </summary>
+        internal static bool IsHistoryKept;
+
         static DataStorage()
         {
             // CreateDirectory returns a DirectoryInfo for the existing base folder, and its Parent
@@ -37,6 +45,7 @@
             SaveDirectory = System.IO.Directory.CreateDirectory(System.AppDomain.CurrentDomain.BaseDirectory).Parent.FullName + "\\xmlTest";
             DataDirectory = System.IO.Directory.CreateDirectory(System.AppDomain.CurrentDomain.BaseDirectory).Parent.FullName + "\\InTest";
             IsSaveAllowed = false;
+            IsHistoryKept = false;
             Alritec.FTaxBase.TaxCard TaxCard = Alritec.FTaxBase.TaxCard.CreateInstance(Alritec.FTaxBase.CTaxCardType.TaxDisk);
             if (TaxCard == default || !"1.0".Equals(TaxCard.SoftVersion))
             {
@@ -86,6 +95,12 @@
             }
             try
             {
+                // Called inside the try, so a name that the Path methods reject is handled like
+                // any other failed save.
+                if (IsHistoryKept)
+                {
+                    file_path = GetHistoryPath(file_path);
+                }
                 xmlDoc.Save(file_path);
             }
             catch (System.Exception exp)
@@ -116,6 +131,28 @@
                 return "";
             }
             return strpath;
+        }
+
+        /// <summary>
+        /// 在文件名中加入当前时间,避免覆盖以前输出的报文
+        /// </summary>
+        private static string GetHistoryPath(string filePath)
+        {
+            // The time goes in before the last extension, e.g. "SOXml.xml" becomes
+            // "SOXml_20240131_093005123.xml", so the files of one name sort by time.
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+            string extension = Path.GetExtension(filePath);
+            string basePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "_" + stamp);
+            string historyPath = basePath + extension;
+            // Two saves of one name can fall in the same millisecond; a number is then added
+            // until the name is free.
+            int number = 1;
+            while (File.Exists(historyPath))
+            {
+                historyPath = basePath + "_" + number + extension;
+                number++;
+            }
+            return historyPath;
         }
 
         /// <summary>
